The tooltip message provider loses messages when several arrive close together. Every message immediately replaces the hint that is already on screen, so when a Success, an Info and an Error arrive within a second, the first two flash by before anyone can read them. Only the last one stays up for the full display time.

Messages should instead appear one after another, each staying visible for the configured display time before the next replaces it. A burst of messages must not build up a backlog that runs for minutes. Callers should keep registering and calling the provider exactly as they do today.

Today `Show` filters the message, fills in a missing location and posts `ShowInternal` to the captured UI context. `ShowInternal` looks up the icon index from the type name and calls `_toolTipContainer.ShowHint(eventArgs.Title, eventArgs.Location)` straight away. Nothing tracks whether a hint is already visible. The controller is a single static instance shared by every provider, and `ShowHint` on it simply replaces whatever hint it is currently showing. The only timing in play is `AutoPopDelay = 3000`, which controls how long a hint stays up when nothing replaces it.

So the weakness is plain from the code. Three messages posted a few milliseconds apart turn into three `ShowInternal` calls processed back to back on the UI thread. Each call overwrites the previous hint. The user effectively sees only the last message, for about 3000 ms. That matters most for a vision system, where a Success followed quickly by an Error is exactly the pair that must not be collapsed.

I want to pace the hints. If no hint is being shown, the incoming message is shown at once, as today. If one is still inside its display window, the new message waits in a queue. When the window ends, the next queued message is shown. When the queue is empty, pacing stops, so the next message after a quiet period again appears immediately.

For the pacing I use a `System.Windows.Forms.Timer` rather than anything thread based. `ShowInternal` already runs on the UI context, and a WinForms timer raises `Tick` on the thread that created it. Creating it lazily inside the UI-side code means the queue, the timer and the controller are all touched only on the UI thread, so no locking is needed. Both `System.Threading` and `System.Windows.Forms` are imported, so a bare `Timer` would be ambiguous. I spell out the full type name. `System.Collections.Generic` has to be imported for the `Queue<MessageEventArgs>`.

The timer interval comes from `_toolTipContainer.AutoPopDelay`, so the display time and the pacing cannot drift apart if someone changes the delay in the factory. I clamp it with `Math.Max(1, ...)` because a WinForms timer rejects an interval of zero. I also add a comment beside the `AutoPopDelay` assignment so the double role is visible there.

I considered an alternative: checking whether the controller reports an active hint instead of keeping my own timer. That would couple the behaviour to controller internals and to the hint's auto-hide timing, which I would rather not depend on. Measuring the window myself is simpler and easier to reason about.

State placement follows the existing design. The controller and icon collection are static and shared, so the queue and timer must be static too. Two instances writing into separate queues would still fight over the one controller. I make the helper that shows a hint and the tick handler static for the same reason. The provider is probably registered only once, from the main form, so a single shared queue matches how it is used. If two instances ever captured different contexts, the shared state would need rethinking; that is not the case today.

Unbounded queuing would be its own failure. A burst of fifty messages at 3 s each would keep hints cycling for two and a half minutes, all of them stale. I cap the waiting queue at 20 entries and drop the oldest waiting message when a new one arrives at the cap. The newest information, which is usually what matters, always gets through. The hint currently on screen is not counted, because it was shown without queuing or has already been dequeued.

Here is one example with three messages posted within a few milliseconds. Under the present lines, the Success hint is replaced almost at once by Info, which is replaced almost at once by Error. Error then stays up about 3000 ms. Under the new lines, Success shows at t=0 and starts the timer. Info and Error are queued. At about 3000 ms the tick shows Info, and at about 6000 ms it shows Error. At about 9000 ms the tick finds the queue empty and stops the timer.

A second example covers a burst of 25 messages while idle. The first is shown immediately. The other 24 arrive while the timer is enabled, so they are queued, and the cap drops the four oldest waiting ones. Twenty messages remain, shown one per interval.

Some behaviour stays as it was. The filter in `Show`, the default-location substitution and the posting to the captured context are untouched. The icon lookup by type name moves unchanged into the new helper, comment included, so Warn still resolves to index 2 and an unknown type still gives -1. The early return when `_toolTipContainer` is null is kept ahead of any queuing. `Dispose` still leaves shared state alone. I extend its comment to cover the queue and timer, since otherwise it would read as if only the controller and icons were shared.

A test should pin down four things. A single message is shown immediately. Messages arriving during an active window are shown in arrival order, one per `AutoPopDelay`. Once the queue drains, the timer stops and the next message appears without delay. Beyond the cap of 20, the oldest waiting messages are the ones discarded. Because everything runs on a UI message loop, such a test probably needs a pumped WinForms context, or it needs to drive the tick handler directly.

@@ -6,6 +6,7 @@
  * ShowInternal picks the icon by the type's name and shows the hint.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         private static ImageCollection _notifyToolTipIcons;
         private static Point _screenRightBottom;
 
+        // Hints waiting for the one on screen to finish. Only touched on the UI thread, where
+        // ShowInternal and the timer's Tick both run.
+        private static readonly Queue<MessageEventArgs> _pendingMessages = new Queue<MessageEventArgs>();
+        private static System.Windows.Forms.Timer _hintTimer;
+        private const int MaxPendingMessages = 20;
+
         public MessageMode Mode { get; } = MessageMode.MessageDevToolTip;
         private readonly SynchronizationContext _uiSynchronizationContext;
 
@@ -36,6 +43,7 @@
                 toolTipContainer.AllowHtmlText = true;
                 toolTipContainer.AppearanceTitle.Font = new Font("Tahoma", 10, FontStyle.Bold);
                 toolTipContainer.AppearanceTitle.Options.UseFont = true;
+                // Also paces queued hints: the next one is shown once this delay has passed.
                 toolTipContainer.AutoPopDelay = 3000;
                 toolTipContainer.IconSize = ToolTipIconSize.Small;
                 toolTipContainer.ImageIndex = 0;
@@ -89,10 +97,51 @@
                 {
                     return;
                 }
-                // A Warn message resolves to index 2; a type with no added key gives -1.
-                _toolTipContainer.ImageIndex = _notifyToolTipIcons.Images.Keys.IndexOf(eventArgs.Type.ToString());
-                _toolTipContainer.ShowHint(eventArgs.Title, eventArgs.Location);
+
+                // A hint is still inside its display window: wait for its turn instead of
+                // replacing it. When the backlog is full, the oldest waiting message is dropped.
+                if (_hintTimer != null && _hintTimer.Enabled)
+                {
+                    if (_pendingMessages.Count >= MaxPendingMessages)
+                    {
+                        _pendingMessages.Dequeue();
+                    }
+                    _pendingMessages.Enqueue(eventArgs);
+                    return;
+                }
+
+                ShowHint(eventArgs);
             }
+        }
+
+        private static void ShowHint(MessageEventArgs eventArgs)
+        {
+            if (_hintTimer == null)
+            {
+                // Created here so it belongs to the UI thread that runs ShowInternal.
+                _hintTimer = new System.Windows.Forms.Timer();
+                _hintTimer.Tick += OnHintTimerTick;
+            }
+
+            // A Warn message resolves to index 2; a type with no added key gives -1.
+            _toolTipContainer.ImageIndex = _notifyToolTipIcons.Images.Keys.IndexOf(eventArgs.Type.ToString());
+            _toolTipContainer.ShowHint(eventArgs.Title, eventArgs.Location);
+
+            _hintTimer.Stop();
+            _hintTimer.Interval = Math.Max(1, _toolTipContainer.AutoPopDelay);
+            _hintTimer.Start();
+        }
+
+        private static void OnHintTimerTick(object sender, EventArgs e)
+        {
+            if (_pendingMessages.Count == 0)
+            {
+                // Nothing waiting: the next message is shown as soon as it arrives.
+                _hintTimer.Stop();
+                return;
+            }
+
+            ShowHint(_pendingMessages.Dequeue());
         }
 
         public void Dispose()
@@ -103,7 +152,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The tooltip controller and icons are shared by every instance, so they stay.
+            // The tooltip controller, icons, pending queue and pacing timer are shared by every
+            // instance, so they stay.
         }
     }
 }
